Decoding a raw raster image fails when the image data gives no usable resolution. Width, height, colour and the raster itself can all be good, yet a zero or negative horizontal or vertical resolution makes the decode end in an ArgumentException instead of a picture. Raw data has no header to supply the value, so this should not be fatal. Such images should decode in both mono and greyscale. If only one axis is known, use it for both; if neither is, leave the bitmap's default resolution. Images with both resolutions set must decode as they do today.

Both branches of DecodeImage create an indexed bitmap and pass objImage.GetXResolution() and objImage.GetYResolution() straight to Bitmap.SetResolution. That method accepts only positive values; for zero or a negative number on either axis, GDI+ reports an invalid parameter and .NET raises an ArgumentException. The decoder therefore gives up over a piece of metadata, although the pixels do not depend on it at all.

The case matters particularly here because the input is raw. A file format with a header usually brings its own density, but bare raster bytes do not, so the resolution is only there if whoever fills in the ImageDataStruct puts it there. I infer that an unset value arrives as zero, which is the natural default for a numeric field; where those values come from still has to be checked. ImageCodec creates BinaryCodec both as its codec and as its decoder, so an exception at this point probably reaches whoever asked for the image.

Take a mono image with both resolutions at 0. Today the bitmap is created, its palette is assigned, and then SetResolution(0, 0) throws, so nothing is returned. With the new lines ApplyRawResolution sees that neither axis is positive and returns at once, the bitmap keeps the resolution it was created with, and decoding carries on to the raster. A greyscale image with 200 horizontally and 0 vertically also throws today; afterwards it comes out at 200 by 200. An image with 200 and 100 reaches SetResolution with exactly those two numbers, before and after.

For the half-known case I considered filling the missing axis from the bitmap's own HorizontalResolution or VerticalResolution. That default follows the display, often 96, so an image with 200 on one axis would end up at 200 by 96 and be drawn visibly stretched wherever the physical size is respected. Treating the pixels as square is the safer assumption, and it uses the one number the caller actually supplied. When neither axis is known there is nothing to derive from, and I prefer the platform default to a density invented in this class, which would look like a measured value to later code.

Another option is to wrap SetResolution in a catch for ArgumentException and ignore it. That hides the reason, and it also discards the good axis in the half-known case. Checking the values first says plainly what counts as missing. The check belongs in one private helper because the mono and greyscale branches need the same rule, and two copies could easily drift apart. Its parameters are float, as SetResolution's are, so whatever numeric type the getters return converts just as it does in the present calls.

The order inside each branch stays as it is: mono sets the resolution after the palette, greyscale before it. The two settings are independent, so there is no reason to move either. The signature of DecodeImage does not change, and the helper is private and static, so nothing that creates or derives from this codec has to be adapted.

The visible difference for callers is limited to input that fails today. Zero and negative resolutions stop raising the ArgumentException and yield a bitmap instead. I treat negative values like zero because no negative density means anything and SetResolution refuses both. Code that relies on the exception to spot incomplete image data would lose that signal; I think that is unlikely, but the remark on DecodeImage states the rule so that it is not a surprise.

A test should decode a small raster in each colour mode with four resolution pairs: both positive, only horizontal, only vertical, and neither. For the first it should find the two given values on the bitmap, using different numbers per axis so that a swap shows up. For the half-known pairs both axes should equal the known one. For the last it should compare with a freshly created Bitmap rather than a literal 96, since the default depends on the machine. One negative value is worth adding, to pin the boundary below zero.

@@ -35,6 +35,10 @@
 		/// </summary>
 		/// <param name="objImage">Información de destino</param>
 		/// <returns>Imagen de Datos RAW</returns>
+		/// <remarks>
+		/// Si falta la resolución de un eje se usa la del otro. Si faltan las dos, la imagen
+		/// conserva la resolución por defecto.
+		/// </remarks>
 		protected override Bitmap DecodeImage(ImageDataStruct objImage)
 		{
 			Bitmap objTemp = null;
@@ -49,14 +53,14 @@
 				ColorPalette objPalette = objTemp.Palette;
 				ImageHelper.GetMonoPalette(objPalette);
 				objTemp.Palette = objPalette;
-				objTemp.SetResolution(objImage.GetXResolution(), 
+				ApplyRawResolution(objTemp, objImage.GetXResolution(),
 										objImage.GetYResolution());
 			}
 			else
 			{
 				objTemp = new Bitmap(objImage.GetWidth(), objImage.GetHeight(), 
 										PixelFormat.Format8bppIndexed);
-				objTemp.SetResolution(objImage.GetXResolution(),
+				ApplyRawResolution(objTemp, objImage.GetXResolution(),
 										objImage.GetYResolution());
 				ColorPalette objPalette = objTemp.Palette;
 				ImageHelper.GetGrayscalePalette(objPalette);
@@ -69,5 +73,32 @@
 									objImage.GetData());
 			return objTemp;
 		}
+
+		/// <summary>
+		/// Aplica la resolución indicada a la imagen decodificada
+		/// </summary>
+		/// <param name="objBitmap">Imagen de destino</param>
+		/// <param name="fXResolution">Resolución horizontal, no positiva si no se conoce</param>
+		/// <param name="fYResolution">Resolución vertical, no positiva si no se conoce</param>
+		private static void ApplyRawResolution(Bitmap objBitmap, float fXResolution,
+										float fYResolution)
+		{
+			// Raw raster data has no header, so the resolution may be missing. SetResolution
+			// rejects values that are not positive, so the bitmap keeps its default instead.
+			if (fXResolution <= 0 && fYResolution <= 0)
+			{
+				return;
+			}
+			// With only one known axis the pixels are taken as square.
+			if (fXResolution <= 0)
+			{
+				fXResolution = fYResolution;
+			}
+			else if (fYResolution <= 0)
+			{
+				fYResolution = fXResolution;
+			}
+			objBitmap.SetResolution(fXResolution, fYResolution);
+		}
 	}
 }
